The 5.0.1 document update replaces WW_SetFallHeightDefault_AI and WW_SetInputStepDefault_AI on WW_SECTION with one combined rule, but it copes with only a single registration of each. If either rule is registered more than once, the extra ones survive and can keep running beside the combined rule, and an active extra is ignored when deciding whether the combined rule is needed. The update should clear out every registration of both rules, and should bring in the combined rule if any of them was active. Documents with at most one of each must migrate as today.

The update looks for the two old rules in two separate searches over section.RuleBases. Each search stores the first rule whose RuleDef.Name matches, breaks out, and removes that one object. The comment in the first loop says so plainly: only the first matching rule is removed. After that, the combined rule WW_SetInputStepAndFallHeightDefault_AI is added if the data model code 2.02.00 is present or if one of the two stored rules is active.

That is fine while each name occurs once. Nothing in these lines guarantees it, though, and the collection is searched by name rather than by a key, so two registrations with the same name, or with names differing only in case, are probably possible. In that situation the update leaves a rule behind that it was meant to retire, and it also judges activity from whichever registration happens to come first.

Take a section with WW_SetFallHeightDefault_AI twice, the first inactive and the second active, no input step rule, and no 2.02.00 code. At present the inactive one is removed, oldSetFallHeight.Active is false, and no combined rule is added, so the section keeps the active old rule and the migration has effectively not happened. With the new lines both are removed, oldRuleActive becomes true from the second one, and the combined rule is added. If instead the first is active and the second is active too, today the combined rule is added while one old rule stays, and the fall height default is then probably set by two rules. Afterwards only the combined rule remains of the three.

The simplest adjustment would be to drop the break from each loop and turn each stored rule into a list. That gives two lists, two searches and two removal loops for what is one question: is this a rule that the combined one replaces? The only place that tells the two names apart afterwards is the condition, and it joins them with an or. So I prefer one pass that tests both names, gathers the matches in a single list and notes whether any is active. Removing directly inside the search is not an option, because the collection would change while it is being enumerated; the existing code avoids that by removing after the loop, and I keep that order.

The activity is now read during the search, before anything is removed, whereas today it is read from rules already taken out of the collection. I would expect Active to give the same answer either way, and reading it while the rule still belongs to the section is the safer of the two. The list needs System.Collections.Generic, which means one more using directive.

For ordinary documents the outcome stays the same. With one active fall height rule and one inactive input step rule, both are removed and the combined rule is added, before and after. With both inactive and no 2.02.00 code, both go and nothing is added. With neither present, the list stays empty, the removal loop does nothing, and the data model code alone decides. The name comparison remains case-insensitive, and the arguments to AddFeatureRule are untouched.

One small difference is that the search no longer stops early, so rules after a match have their RuleDef.Name read as well. A section without the old rules already has every entry read today, so this asks nothing new of the collection. I also extend the class remarks, since the handling of several registrations is worth knowing without reading the method.

A test should pin down the inactive-then-active duplicate without the 2.02.00 code, expecting no old rule and one combined rule. A second should use duplicates of both names in mixed case, all inactive, expecting an empty result without the code. A third should cover the plain case of one registration each, to hold the present behaviour in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Data.Util;
@@ -10,7 +11,9 @@
     /// Updates the structure of the document
     /// </summary>
     /// <remarks>
-    /// Migratates a feature rule from the feature rule set 'WasteWater.dll' to the featureclasses
+    /// Migratates a feature rule from the feature rule set 'WasteWater.dll' to the featureclasses.
+    /// Every registration of the replaced rules is removed from the section featureclass, and a
+    /// single active one among them is enough for the combined rule to be added.
     /// </remarks>
     public class Version50001 : DocumentStructureUpdateVersionBase
     {
@@ -45,43 +48,33 @@
             // Get section fc
             FeatureClass section = TBConnection.FeatureClasses["WW_SECTION"];
 
-            // first, remove old rule
-            RuleBase oldSetFallHeight = null;
+            // first, collect every registration of the two old rules
+            List<RuleBase> oldRules = new List<RuleBase>();
+            bool oldRuleActive = false;
             foreach (RuleBase rule in section.RuleBases)
             {
-                // Name match ignores case, and only the first matching rule is removed.
-                if (rule.RuleDef.Name.Equals("WW_SetFallHeightDefault_AI", System.StringComparison.InvariantCultureIgnoreCase))
+                // Name match ignores case.
+                if (rule.RuleDef.Name.Equals("WW_SetFallHeightDefault_AI", System.StringComparison.InvariantCultureIgnoreCase) ||
+                    rule.RuleDef.Name.Equals("WW_SetInputStepDefault_AI", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    oldSetFallHeight = rule;
-                    break;
+                    oldRules.Add(rule);
+                    if (rule.Active)
+                    {
+                        oldRuleActive = true;
+                    }
                 }
             }
-            if (oldSetFallHeight != null)
+
+            // then, remove them
+            // Done only after the search, so the collection is not changed while being enumerated.
+            foreach (RuleBase oldRule in oldRules)
             {
-                section.RuleBases.Remove(oldSetFallHeight);
-            }
-
-            // then, remove the other old rule
-            RuleBase oldSetInputStep = null;
-            // Searched only after the first removal, so the collection is not changed while being
-            // enumerated.
-            foreach (RuleBase rule in section.RuleBases)
-            {
-                if (rule.RuleDef.Name.Equals("WW_SetInputStepDefault_AI", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    oldSetInputStep = rule;
-                    break;
-                }
-            }
-            if (oldSetInputStep != null)
-            {
-                section.RuleBases.Remove(oldSetInputStep);
+                section.RuleBases.Remove(oldRule);
             }
 
             // add the rule script
             if (TBConnection.DataModelCodes.ContainsKey(new DMCodeNumber("2.02.00")) ||
-                (oldSetFallHeight != null && oldSetFallHeight.Active) ||
-                (oldSetInputStep != null && oldSetInputStep.Active))
+                oldRuleActive)
             {
                 // Add the new generic rule wich combines both rules WW_SetInputStepDefault_AI and WW_SetFallHeightDefault_AI; both rule scripts are only valid for the section featureclass
                 AddFeatureRule("WW_SetInputStepAndFallHeightDefault_AI", "Autodesk.Map.IM.Modules.WasteWater.dll", "Autodesk.Map.IM.Modules.WasteWater.FeatureRules", section);
